The water body's two surface strips get exactly the same treatment in several scattered places. The setup method sets each strip's width, then later adds the sorting offset to each, then later tints each. The per-frame scroll repeats the same update for each strip. The tint check also ends in an if/else whose branches differ only in the bubble start color. Adding a third strip, or changing how a strip is prepared, means touching every one of these spots. The per-strip setup and scrolling should each be written once, the tint decision should be made once, and behaviour should stay exactly as it is now.

Today `Construct` touches `_left` and `_right` in three separate blocks. First it sets `Width` on each. A few lines later it adds `sortingOrder` to each strip's `SortingOrder`, next to the bottom renderer. Near the end, inside the tint branch, it assigns `Color` on each. `Update` then adds a speed times `Time.deltaTime` to each strip's `Offset`. Every one of these pairs is the same statement written twice with a different field. Nothing forces the pairs to stay in step, so a future edit could easily change one strip and forget the other.

The tint block has a second, smaller awkwardness. Both branches end by calling `particle.SetStartColor`, and the only difference is whether `_bubbleColor` is multiplied by `color`. The else branch exists only for that call.

My plan is to gather everything a strip needs at construction into one private static helper, `ConstructStrip`. It takes the strip, the width, the sorting offset, whether tinting applies, and the color. It sets the width, adds the offset, and assigns the color when tinted. Scrolling gets its own helper, `ScrollStrip`, which takes the strip, its speed and the frame's delta time. `Update` reads `Time.deltaTime` once and calls `ScrollStrip` for both strips. Both helpers can be static because they use only their arguments. They mutate the strip through its properties, which works because `HAnimatedSprite` is probably a component class and therefore a reference type. Since it sits in serialized fields next to a `SpriteRenderer`, that is almost certainly the case.

The tint decision has to exist before the strips are constructed, so I compute it once at the top of `Construct` as a `tinted` flag. The existing comment about comparing only RGB moves with it, because that is where the comparison now lives. What remains of the tint block then multiplies the bottom color when tinted. After that block there is a single `SetStartColor` call whose argument is `_bubbleColor * color` when tinted and `_bubbleColor` otherwise. The else branch disappears without changing what either path does.

Ordering is the main thing to check. The bubble renderer's order is set from `_right.SortingOrder + 1`, so the right strip must already carry the added offset at that point. Both strips are now constructed at the very start of `Construct`, well before the bubble is spawned, so that still holds. The comment about bubbles sorting one step above the right strip stays true.

What does move is when the strip colors are assigned. They are now set right after width and sorting instead of after the bubble is configured. They are also set strip by strip, rather than all widths, then all orders, then all colors. The strip setters are probably independent of one another and of the bubble, so this interleaving should not matter. That is the one assumption worth confirming against `HAnimatedSprite`. The bottom renderer and the bubble keep their original order relative to each other.

I considered a more aggressive split of `Construct` into bottom, strip and bubble methods. The bubble section is mostly straight-line particle module configuration with no duplication, so moving it would be a large shuffle that removes no repetition. I also considered iterating over an array of the two strips. That would hide the pairing of `_left` with `_leftSpeed` and `_right` with `_rightSpeed` in `Update`, and with only two strips an explicit pair of calls reads more clearly.

The comment above the sorting offset still describes the bottom renderer. I keep it and add a line saying the strips get the same offset in `ConstructStrip`, so a reader does not think the strips were dropped. The file header still describes the behaviour accurately, and the public signatures of `Construct` and `Splash` do not change. The spawner that calls `Construct(width, height, sortingOrder, _color)` and the obstacle that calls `Splash` need no change.

For a concrete case, take a strip whose prefab order is 3 and a call with `sortingOrder` 10 and color (0.5, 0.8, 1, 1). Before and after, both strips end with order 13, and the bubble renderer gets 14. `tinted` is true because red is not 1, so both strips take the color, and the bottom color is multiplied by it. The bubble starts with `_bubbleColor * color`. Now take color (1, 1, 1, 0.5). The RGB check is false, so strips and bottom keep their prefab colors and the bubble starts with plain `_bubbleColor`, exactly as the old else branch did. In `Update` at a delta time of 0.02 with the default speeds, the left offset moves by -0.02 and the right by 0.02 each frame, the same as now.

A test should pin down the observable results and not the structure. It should check that after `Construct` both strips report the given width and the prefab order plus the offset. The bubble renderer's order should be one above the right strip. A non-white color should tint the strips, the bottom and the bubble, and an RGB-white color with any alpha should tint nothing. After one `Update`, each strip's offset should have moved by its own speed times the frame delta.

@@ -35,17 +35,19 @@
 
     public void Construct(float width, float height, int sortingOrder, Color color)
     {
-        _left.Width = width;
-        _right.Width = width;
+        // Only RGB is compared, so a white color with any alpha leaves every part untinted.
+        bool tinted = color.r != 1 || color.g != 1 || color.b != 1;
+
+        ConstructStrip(_left, width, sortingOrder, tinted, color);
+        ConstructStrip(_right, width, sortingOrder, tinted, color);
 
         // Minus top height (1 cell)
         height -= Configs.TileHeight;
         // The bottom fill is scaled to the width and the remaining height below the surface row.
         _bottom.transform.localScale = _bottom.GetScale(width, height);
         // Added to the order set on the prefab, so the parts keep their spacing on any layer.
+        // The strips get the same offset in ConstructStrip.
         _bottom.sortingOrder += sortingOrder;
-        _left.SortingOrder += sortingOrder;
-        _right.SortingOrder += sortingOrder;
 
         int column = Mathf.RoundToInt(width / Configs.TileWidth);
         GameObject bubble = SingletonScriptableObject<EffectFactory>.Instance.WaterBubble.Create(transform);
@@ -74,17 +76,20 @@
         // Bubbles sort one step above the right surface strip.
         particleRenderer.sortingOrder = _right.SortingOrder + 1;
 
-        // Only RGB is compared, so a white color with any alpha leaves every part untinted.
-        if(color.r != 1 || color.g != 1 || color.b != 1)
+        if(tinted)
         {
-            _left.Color = color;
-            _right.Color = color;
             _bottom.color = _bottom.color * color;
-            particle.SetStartColor(_bubbleColor * color);
         }
-        else
+        particle.SetStartColor(tinted ? _bubbleColor * color : _bubbleColor);
+    }
+
+    private static void ConstructStrip(HAnimatedSprite strip, float width, int sortingOrder, bool tinted, Color color)
+    {
+        strip.Width = width;
+        strip.SortingOrder += sortingOrder;
+        if(tinted)
         {
-            particle.SetStartColor(_bubbleColor);
+            strip.Color = color;
         }
     }
 
@@ -107,7 +112,13 @@
     private void Update()
     {
         // With the default speeds of -1 and 1, the two strips scroll in opposite directions.
-        _left.Offset += _leftSpeed * Time.deltaTime;
-        _right.Offset += _rightSpeed * Time.deltaTime;
+        float deltaTime = Time.deltaTime;
+        ScrollStrip(_left, _leftSpeed, deltaTime);
+        ScrollStrip(_right, _rightSpeed, deltaTime);
+    }
+
+    private static void ScrollStrip(HAnimatedSprite strip, float speed, float deltaTime)
+    {
+        strip.Offset += speed * deltaTime;
     }
 }
